When a special segment's type is not one the saver knows, the saver writes only its type name and template name. The segment's payload is silently dropped, and the editor never learns that part of the level was not saved in full. Saving should report how many segments this happened to, so the editor can warn the user.

SaveSpecialSegmentInformation writes each segment's full type name and template name, then switches on that name to write a payload specific to the type. The switch covers WarpZone, JetEngine, Checkpoint, Corkscrew and Trapdoor and has no default branch. Any other SpecialSegment subclass falls through: its name and template go out with no payload after them. The loader has to branch on the same strings, so such a segment most likely cannot be rebuilt. SaveLevel returns void, so nothing reaches the caller. The editor has no way to tell a complete save from a lossy one.

I want SaveLevel to return the number of special segments saved without a payload. SaveSpecialSegmentInformation will keep a counter and bump it in a new default case. It will return the count, and SaveLevel will pass that value back. I am not throwing from the default case. Throwing would stop the save halfway through and leave a truncated file behind, which is worse than the present behaviour. A count leaves the written bytes exactly as they are today and lets the caller decide what to do. The other option is for SaveLevel to check segment types on its own, but that would duplicate the type strings outside the switch, and the two lists could drift apart.

The only caller today is Map, which calls m_mapFileController.SaveLevel(this) as a statement. Changing the return type from void to int still compiles there, and the result is simply ignored until the editor chooses to use it. The file layout is unchanged: the default case writes nothing, and every known case writes what it wrote before. I update the doc comment on SaveLevel to describe the returned value.

For example, take a map whose layers hold one Checkpoint and one Trapdoor. Today the method writes both in full and returns nothing. With the change it writes the same bytes and returns 0. Now add a segment of some unlisted subclass. Today the method writes its type name and template name, and nothing signals the lost payload. With the change the same bytes are written and SaveLevel returns 1. A test should save such a map and check both the returned count and that the written bytes are unchanged.

@@ -13,7 +13,10 @@
         /// The sections are written back to back with no tags or offsets, so their order here is
         /// the file layout. Any reader must consume them in exactly this sequence.
         /// </summary>
-        public void SaveLevel(Map map)
+        /// <returns>The number of special segments whose type has no known payload layout and so
+        /// were saved with only their type and template name. Zero means every special segment
+        /// was saved in full.</returns>
+        public int SaveLevel(Map map)
         {
             SaveInitialInformation(map);
             // The template section is written only when the path contains "maps". For other paths
@@ -23,10 +26,11 @@
                 SaveTemplateInformation(map);
             }
             SaveMapSegmentInformation(map);
-            SaveSpecialSegmentInformation(map);
+            int segmentsWithoutPayload = SaveSpecialSegmentInformation(map);
             SavePropSegmentInformation(map);
             SaveTrackInformation(map);
             SavePlayerStartInformation(map);
+            return segmentsWithoutPayload;
         }
 
         #endregion
@@ -91,8 +95,9 @@
             }
         }
 
-        void SaveSpecialSegmentInformation(Map map)
-        {
+        int SaveSpecialSegmentInformation(Map map)
+        {
+            int segmentsWithoutPayload = 0;
             // One block is written per layer. Each block starts with that layer's segment count,
             // so an empty layer writes just a zero. SpecialSegments needs at least NumberOfLayers
             // entries.
@@ -230,9 +235,15 @@
                                 }
                             }
                             break;
-                    }
-                }
-            }
+                        default:
+                            // Unmatched types still get their name and template written, but the
+                            // caller is told how many went out without a payload.
+                            ++segmentsWithoutPayload;
+                            break;
+                    }
+                }
+            }
+            return segmentsWithoutPayload;
         }
 
         void SavePropSegmentInformation(Map map)
